The plain-text details for the slideshow and photos reminder are produced by running a regular expression over the HTML every time the text is read. The HTML never changes for this notification, yet each read pays for a regex match-and-replace, which is heavy for a property that notification screens and handlers probably read often. The plain-text result should come from a cheap single pass over the HTML. It must be character-for-character identical to today's output, including the quirks the current comment describes: entities stay, and a tag ends at the first '>'.

Today NotificationDetailsText is an expression-bodied override that calls Regex.Replace on NotificationDetailsHtml with the pattern <.*?> and an empty replacement. Nothing is stored, so every read of the property repeats the work. The static Regex.Replace overload looks the pattern up in the framework's regex cache, builds an interpreted matcher if the entry has been evicted, and then runs a backtracking lazy match from each '<'. For a short fixed block of HTML that is a lot of machinery. Notification lists, detail pages and the notification tap handling probably read this property repeatedly, so the cost recurs on a hot path.

I do not want to hold the result in a field. The property is virtual, the class is not sealed, and keeping state would be a different kind of change from what is needed here. The real waste is the engine, not the fact that the property recomputes. A single left-to-right scan that copies characters into a StringBuilder sized to the input does the same job with no allocation beyond the builder and the result string.

The hard part is matching the regex exactly, because the existing doc comment promises specific behaviour and callers may depend on the text. In .NET, '.' matches any character except '\n'. So <.*?> matches only when a '>' appears after the '<' before any newline, and the match ends at the first such '>'. A '<' inside that span is consumed too, because '.' matches it. If a newline comes first, or no '>' follows at all, the match at that '<' fails. The engine then moves one position on and the '<' stays in the output. An empty "<>" matches and is removed. Entities such as &nbsp; are never touched.

The scan mirrors that rule. On a '<' it looks ahead for the first '>' or '\n'. If it finds a '>' first, it skips everything through it. Otherwise it emits the '<' and carries on from the next character, which is just what the regex does when it retries at the next position. Take "<a<b>": the regex consumes all five characters, because the lazy run crosses the inner '<' and stops at the only '>'. The scan also finds '>' before any newline and skips all five. Take "<a\n<b>": the regex fails at the first '<' because of the newline, keeps "<a\n", then removes "<b>". The scan does the same. Worst-case rescanning over many unclosed '<' on one line is no worse than the regex's own retries.

For the real input, NotificationDetailsHtml begins "<h2>Unlock the Slideshow and Photos for Free!</h2>" and continues with two paragraphs, each on its own line. Under the current lines the result is "Unlock the Slideshow and Photos for Free!", a newline, "You can now unlock the Slideshow and Photos for free by watching a few short videos.", a newline, the "Go to the (Set Image) page…" sentence, and a trailing newline. The new scan gives exactly the same string. Each tag closes on its own line, and the parentheses and other text pass through as they are.

If the input has no '<' at all, I return it unchanged and skip the builder. Regex.Replace also gives back equivalent text in that case, so the output does not change. For null, Regex.Replace throws ArgumentNullException. I keep an ArgumentNullException so that a subclass returning null still sees the same exception type. The literal here is never null, so nothing changes for this class itself.

The Regex type is used only in this property, so the System.Text.RegularExpressions import can go, and System.Text comes in for StringBuilder. The helper is private and static, and it sits at the end of the class so the overrides stay grouped as they are. The doc comment on NotificationDetailsText mentions "the lazy pattern", which will no longer be accurate. I reword it to describe the same rule in terms of the scan, and I keep the warning that entities remain and that a tag ends at the first '>'.

Nothing a caller relies on moves. NameId is still "UnlockSlideshowAndPhotos", so the name comparisons elsewhere in the app, on the photo grid page and in the app-level notification handling, keep matching. NotificationDetailsHtml, Id, the dates and every other override keep their values, and the text a reader gets is identical.

A test should pin the helper's output against Regex.Replace with <.*?> over a handful of inputs. These are: the real HTML of this notification, "<>", "<a<b>", "<a\nb>", a trailing unclosed "<", text with "&nbsp;", and a string with no tags. It should also check that "\r" inside a tag does not stop the match, since '.' matches '\r'. Finally, it should check that NotificationDetailsText for this class equals the string computed with the old regex call.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Shared.Notifications.DWorldNotifications.FreeNotification
 {
@@ -44,10 +44,10 @@
 
 
         /// <summary>
-        /// Plain text is made by deleting anything between angle brackets. Entities like &amp;nbsp;
-        /// stay in the result, and the lazy pattern stops at the first '&gt;'.
+        /// Plain text is made by deleting anything between angle brackets in a single pass. Entities like
+        /// &amp;nbsp; stay in the result, and a tag stops at the first '&gt;' on the same line.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, @"<.*?>", string.Empty);
+        public override string NotificationDetailsText => StripTags(NotificationDetailsHtml);
         public override string NotificationDetailsHtml => @"<h2>Unlock the Slideshow and Photos for Free!</h2>
 <p>You can now unlock the Slideshow and Photos for free by watching a few short videos.</p>
 <p>Go to the (Set Image) page, click on a locked photo or try to turn on the Slideshow feature and the offer will appear.</p>
@@ -77,5 +77,48 @@
 
         public override string PlanningResourceUrl => "";
 
+        /// <summary>
+        /// Removes tags exactly as the pattern &lt;.*?&gt; would: a '&lt;' starts a tag only when a '&gt;'
+        /// follows it before any '\n', and the tag ends at that first '&gt;'. Everything else is copied as is.
+        /// </summary>
+        private static string StripTags(string html)
+        {
+            if (html == null)
+            {
+                throw new System.ArgumentNullException(nameof(html));
+            }
+
+            if (html.IndexOf('<') < 0)
+            {
+                return html;
+            }
+
+            var builder = new StringBuilder(html.Length);
+            int i = 0;
+            while (i < html.Length)
+            {
+                char c = html[i];
+                if (c == '<')
+                {
+                    int end = i + 1;
+                    while (end < html.Length && html[end] != '>' && html[end] != '\n')
+                    {
+                        end++;
+                    }
+
+                    if (end < html.Length && html[end] == '>')
+                    {
+                        i = end + 1;
+                        continue;
+                    }
+                }
+
+                builder.Append(c);
+                i++;
+            }
+
+            return builder.ToString();
+        }
+
     }
 }
